The protocol request handler still reads like early .NET code, and that hides what it actually does. The optional DatML/RES version is tested by hand for null and zero length. The response method declares a result variable up front, assigns it in two branches and returns it once at the end. The two fields that never change after construction are not marked that way. I'd like the handler rewritten in the plain idioms the framework offers, so its contract is obvious at a glance. What it sends, in which cases, and what the caller gets back must stay exactly as they are today.

The handler has two jobs. AddParts always adds the entry stamp as a form field. It adds the DatML/RES version only when the request carries one. GetResponse reads the status and the body, in that order. On OK it parses the body into a DatMLResDocument and builds the response with a null second argument. On any other status it passes the raw text as the second argument and leaves the document null. The behaviour is fine. The way it is written makes the reader do more work than needed.

In AddParts, the optional field is guarded by `request.DatMLRESVersion != null && request.DatMLRESVersion.Length > 0`. That is the hand-rolled form of `string.IsNullOrEmpty`, which has been in the framework since 2.0. The long form names the property twice in one condition. It also makes the reader check that the null test comes first, so the length access is safe. The library call states the intent in one word. It has the same semantics: true for null, true for the empty string, and false for everything else, including a string of blanks. I deliberately do not reach for `IsNullOrWhiteSpace`. A version of " " passes the current check (its Length is 1, so it is sent), and switching to the whitespace variant would silently stop sending it. That would be a behaviour change, not an idiom change.

Concretely: with DatMLRESVersion null, the current condition short-circuits on the null test, and only PARAM_PROTOCOL_ID is added. With `string.IsNullOrEmpty` the call returns true, the negation is false, and again only the protocol id is added. With "" the old condition fails on `Length > 0` and the new one fails on the negated call, so the result is the same single part. With a value such as "1.0", both forms enter the block, log the trace line and add the second ParameterPart. The comment above the check says the value is skipped when null or empty and so never reaches ParameterPart's check. That stays true, and I only reword it to match the new condition.

GetResponse uses the single-exit pattern. It declares `ResponseToProtocolRequest result;` without a value, assigns it in both branches of an if/else, and returns it after the block. That style made sense where a single return was a house rule. Here it only adds a mutable local and an else branch whose only purpose is to reach the shared return. The clearer form is a guard clause. If the status is not OK, return the raw-content response at once. Otherwise fall through to parsing and return the document response. That puts the exceptional path first and leaves the main path unindented.

I considered keeping the if/else and just returning from each branch. That drops the variable but keeps both paths at the same nesting, and parsing is the one that deserves to be the main line. Inverting the test to `status != ResponseStatus.OK` is exact: ResponseStatus is compared with `==` today, so `!=` selects precisely the other branch. The order of calls stays the same. GetResponseStatus runs before GetResponseContent in both versions, which matters if reading the body consumes the stream. The constructor arguments for each case are copied unchanged: `(status, content, null)` for the failure path and `(status, null, document)` for OK.

For example, an OK reply with body B still produces a new DatMLResDocument with SetContent(B), wrapped as `(OK, null, document)`. A non-OK reply with body B still yields `(status, B, null)`, and nothing is parsed. The comment in this method described the old branch order, so I rewrite it to describe the guard first, keeping the same facts: only OK is parsed, and other statuses keep the raw text with a null document.

The two fields are written once and never reassigned. `log` is a static initialised inline, and `request` is set only in the constructor. Marking both `readonly` states that in the declaration, and the compiler will reject any later assignment. This does not touch the class surface: both are private, and the constructor signature and the overrides stay as they are. The only caller creates the handler with a request and a config, and casts the result of sending it to ResponseToProtocolRequest. That keeps working because the return type and the concrete object returned are the same.

Nothing else needs to move. No new namespaces are needed, since `string.IsNullOrEmpty` goes through the `string` keyword. The Action property and the form field names are untouched, so the wire format the server relies on does not change.

A test should pin down both methods on their edges. For AddParts: one part when the version is null, one part when it is empty, two parts when it is "1.0", and two parts when it is a single blank, which guards against anyone "tidying" the check into the whitespace variant. For GetResponse: an OK response yields a non-null document and a null second argument, and any other status yields the raw body with a null document. A check that status is read before content would also be worth having, if the fakes in use make that observable.

@@ -16,9 +16,9 @@
 	/// <revision $Rev$ </revision>
 	public class HttpsProtocolRequestHandler : HttpsRequestHandler 
 	{
-		private static ClientLogger log = new ClientLogger("HttpsProtocolRequestHandler");
+		private static readonly ClientLogger log = new ClientLogger("HttpsProtocolRequestHandler");
 
-		private ProtocolRequest request;
+		private readonly ProtocolRequest request;
 	
 		/// <param name="request">ProtocolRequest-Objekt</param>
 		/// <param name="config">Konfiguration</param>
@@ -44,9 +44,9 @@
 			// CheckArgumentNullOrEmpty.
 			method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_PROTOCOL_ID, request.EntryStamp));
 
-			// The version is optional and skipped when null or empty, so such a value never
+			// The version is optional: a null or empty value is skipped, so it never
 			// reaches ParameterPart's check.
-			if (request.DatMLRESVersion != null && request.DatMLRESVersion.Length > 0)
+			if (!string.IsNullOrEmpty(request.DatMLRESVersion))
 			{
                 log.Trace(HttpsTransferConstants.PARAM_DATML_RES_VERSION + "=" + request.DatMLRESVersion);
 				method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_DATML_RES_VERSION, request.DatMLRESVersion));
@@ -58,22 +58,18 @@
         /// <returns>ResponseToProtocolRequest-Objekt</returns>
 		public override Response GetResponse(WebResponse webResponse) 
 		{
-            ResponseToProtocolRequest result;
 			ResponseStatus status = GetResponseStatus(webResponse);
 			string content = GetResponseContent(webResponse);
-			// The body is parsed only on OK. Any other status keeps the raw text as the second
-			// argument and leaves the document null.
-			if (status == ResponseStatus.OK)
+			// Any status other than OK keeps the raw text as the second argument and leaves
+			// the document null. Only an OK body is parsed.
+			if (status != ResponseStatus.OK)
 			{
-				DatMLResDocument document = new DatMLResDocument();
-				document.SetContent(content);
-				result = new ResponseToProtocolRequest(status, null, document);
+				return new ResponseToProtocolRequest(status, content, null);
 			}
-			else 
-			{
-				result = new ResponseToProtocolRequest(status, content, null);
-			}
-			return result;
+
+			DatMLResDocument document = new DatMLResDocument();
+			document.SetContent(content);
+			return new ResponseToProtocolRequest(status, null, document);
 		}		
 	}
 }
